Shortcut text only understands modifiers, F1 to F12 and single characters. Common keys such as Delete, Enter, Escape, Home, PageUp and the arrows count as nothing, so "Ctrl+Delete" quietly becomes Ctrl alone. Text with spaces round the plus sign, such as "Ctrl + S", yields 0. Please let shortcut text name the usual editing and navigation keys, including the short forms Del, Ins, Esc, PgUp and PgDn, and Backspace and Return, and ignore white space around each part. A lone space must still mean the space bar, and shortcuts that work today must keep their values.

The two methods at stake are GetShortKeyValue, which maps one key name to an int, and GetShortKeysValue, which adds up the values of the parts between plus signs. The first has a switch whose cases run through the modifiers and then the function keys, ending at F12. Its summary says that any other name gives 0. That is the whole vocabulary for names longer than one character, apart from D0 to D9.

The gap is easy to hit, because Delete, Insert, Enter, Escape and the paging keys are among the most usual things to bind after letters and function keys. None of them has a case. Nothing tells the author of the text that the name is unknown, since an unknown part simply adds 0 to the sum.

Take "Ctrl+Delete". Under the present lines "Ctrl" gives 131072 and "Delete" gives 0, so the sum is 131072, which is Keys.Control with no key at all. That is worse than a plain 0, because a caller that tests for 0 to detect bad text takes this for a valid value. With a case for Delete the second part gives 46 and the sum becomes 131118, which is Keys.Control | Keys.Delete.

The second gap is spacing. The summary of the summing method says outright that parts are not trimmed and that "Ctrl + S" gives 0. The parts there are "Ctrl " with a trailing space and " S" with a leading one, and neither is a known name. People write shortcuts with spaces about as often as without, and the more long names the text can hold, the more natural the spaced form looks. So I treat it as the same need: the text should be read the way it is normally written.

For the names I extend the existing switch and do not parse against the Keys enumeration. Enum.Parse looks shorter, but it throws on an unknown name where this method returns 0, it accepts numeric strings, and it does not know "Ctrl", "Del" or "PgUp". I would need a special path for each of those, and some texts that give 0 today would start to give something nobody asked for. KeysConverter has its own spelling rules, which depend partly on the language of the system, so the same text could read differently on two machines. The switch keeps the accepted set explicit.

The switch already spells out "Control" and "Ctrl" as two separate cases that assign the same value. I follow that pattern for the short forms, so Delete and Del each get their own case, as do Insert and Ins, Escape and Esc, Enter and Return, Back and Backspace, PageUp and PgUp, PageDown and PgDn. It is a little longer than stacked labels, but it reads the same as the lines around it and each name can be found by a plain search.

I put the editing keys after Shift and the navigation keys after F12, each group under a short comment. The order of cases in a string switch has no effect on the result, so this is only for the reader. The values come from the Keys members, as for the other cases, so no numeric code is typed by hand in the method.

Trimming needs more care than it seems. A single character gives its character code, so a part that consists of one space gives 32, and that is Keys.Space. "Ctrl+ " therefore yields 131104 today, a correct Ctrl+Space. Trimming every part blindly would turn that space into an empty string, which adds 0, and a working shortcut would silently lose its key. I therefore trim only parts longer than one character and pass a one-character part through untouched.

The trimming belongs in the summing loop, not in GetShortKeyValue. White space around the plus sign is a matter of how the whole text is laid out, and the single-name method has a clear contract of exact names. Leaving it alone there also means that a direct call with " S" still gives 0, as it does now. The summary of that method should say that names are matched exactly and not trimmed, since the two methods now differ on this point.

With that rule "Ctrl + S" splits into "Ctrl " and " S", both longer than one character, which become "Ctrl" and "S". They give 131072 and 83, so the sum is 131155, the same as for "Ctrl+S". "Shift + PgUp" goes from 0 to 65536 plus 33, that is 65569. A part of two or more spaces trims to nothing and still adds 0, so it does not turn into the space bar by accident; for text that wants the space bar in a spaced layout, the new name Space is the clear way to write it.

Some behaviour I leave as it is on purpose. Matching stays sensitive to case, so "delete" remains unknown. A single character keeps giving its character code, which means that a lower-case "s" gives 115 and not 83. That is awkward, but changing it would alter values that existing text may already produce, and it has nothing to do with missing names. A repeated part is still added twice.

There is one compatibility effect to accept. Text that already contains one of the new names, or spaces round the plus sign, now yields a different number. That is the point of the request, but a shortcut that has been dead until now may come alive and could clash with another one. Callers probably pass texts they write themselves, so this should be easy to look over, though it still has to be checked. Text built from the names known today without extra white space follows the same cases as before and gives the same sum.

Three comments become incomplete or false and have to move along. The opening description should show the wider form of the text. The summary of GetShortKeyValue must list the new names, because its sentence about any other name giving 0 now covers fewer of them. The summary of GetShortKeysValue says that parts are not trimmed and gives 0 for "Ctrl + S"; it has to state the new rule, the exception for a lone space and the value for a named key.

Tests should pin each new name to its Keys member, and each short form to the same value as its long form. For the sums I want "Ctrl+Delete" at 131118, "Ctrl + S" equal to "Ctrl+S" at 131155, and "Ctrl+ " still at 131104, as that last one is the case a later simplification would most likely break. An unknown name such as "Foo" should still add 0, and a direct call of GetShortKeyValue with " S" should still give 0, so that the split of duties between the two methods stays fixed.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for a WinForms application. They turn shortcut text such as "Ctrl+S" into a Keys
+ * Static helpers for a WinForms application. They turn shortcut text such as "Ctrl+S" or
+ * "Ctrl + Delete", made of modifiers, named keys and single characters joined by '+', into a Keys
  * value, split the executable path into folder and file name, and embed a form inside another
  * control. They also find a child control by its full type name and copy control and ImageList
  * field references from one object to another by reflection. The methods share no state and can be
@@ -16,7 +17,10 @@
         /// <summary>
         /// Maps one key name to an int. A single character gives its character code, so "S" gives
         /// 83, the same as Keys.S. "D0" to "D9" give the digit's code, so "D5" gives '5', which is
-        /// 53 (Keys.D5). Alt, Control, Ctrl, Shift and F1 to F12 map to their Keys values. Any
+        /// 53 (Keys.D5). Alt, Control, Ctrl, Shift and F1 to F12 map to their Keys values. So do
+        /// the editing keys Enter, Return, Escape, Esc, Tab, Space, Back, Backspace, Delete, Del,
+        /// Insert and Ins, and the navigation keys Home, End, PageUp, PgUp, PageDown, PgDn, Left,
+        /// Up, Right and Down. Names are case-sensitive and are not trimmed here, so " S" gives 0. Any
         /// other name gives 0, and a null name throws on Length.
         /// </summary>
         public static int GetShortKeyValue(string _key)
@@ -50,6 +54,43 @@
                     case "Shift":
                         ret = (int)Keys.Shift;
                         break;
+                    // Editing keys, with their usual short forms.
+                    case "Enter":
+                        ret = (int)Keys.Enter;
+                        break;
+                    case "Return":
+                        ret = (int)Keys.Enter;
+                        break;
+                    case "Escape":
+                        ret = (int)Keys.Escape;
+                        break;
+                    case "Esc":
+                        ret = (int)Keys.Escape;
+                        break;
+                    case "Tab":
+                        ret = (int)Keys.Tab;
+                        break;
+                    case "Space":
+                        ret = (int)Keys.Space;
+                        break;
+                    case "Back":
+                        ret = (int)Keys.Back;
+                        break;
+                    case "Backspace":
+                        ret = (int)Keys.Back;
+                        break;
+                    case "Delete":
+                        ret = (int)Keys.Delete;
+                        break;
+                    case "Del":
+                        ret = (int)Keys.Delete;
+                        break;
+                    case "Insert":
+                        ret = (int)Keys.Insert;
+                        break;
+                    case "Ins":
+                        ret = (int)Keys.Insert;
+                        break;
                     case "F1":
                         ret = (int)Keys.F1;
                         break;
@@ -86,6 +127,37 @@
                     case "F12":
                         ret = (int)Keys.F12;
                         break;
+                    // Navigation keys, with their usual short forms.
+                    case "Home":
+                        ret = (int)Keys.Home;
+                        break;
+                    case "End":
+                        ret = (int)Keys.End;
+                        break;
+                    case "PageUp":
+                        ret = (int)Keys.PageUp;
+                        break;
+                    case "PgUp":
+                        ret = (int)Keys.PageUp;
+                        break;
+                    case "PageDown":
+                        ret = (int)Keys.PageDown;
+                        break;
+                    case "PgDn":
+                        ret = (int)Keys.PageDown;
+                        break;
+                    case "Left":
+                        ret = (int)Keys.Left;
+                        break;
+                    case "Up":
+                        ret = (int)Keys.Up;
+                        break;
+                    case "Right":
+                        ret = (int)Keys.Right;
+                        break;
+                    case "Down":
+                        ret = (int)Keys.Down;
+                        break;
                 }
                 return ret;
             }
@@ -94,7 +166,10 @@
         /// <summary>
         /// Adds the values of the '+'-separated parts. Modifiers sit in separate high bits, so the
         /// sum equals the combined Keys value: "Ctrl+S" gives 131072 + 83 = 131155, which is
-        /// Keys.Control | Keys.S. Parts are not trimmed, so "Ctrl + S" gives 0. Unknown parts add
+        /// Keys.Control | Keys.S. White space around a part is ignored, so "Ctrl + S" gives the
+        /// same value, and "Ctrl + Delete" gives 131072 + 46 = 131118. A part that is exactly one
+        /// space stands for the space bar, so "Ctrl+ " gives 131072 + 32 = 131104, the same as
+        /// "Ctrl+Space". Unknown parts add
         /// 0, and a repeated part is added twice.
         /// </summary>
         public static int GetShortKeysValue(string _keys)
@@ -103,7 +178,10 @@
             int ret = 0;
             foreach (string key in keys)
             { 
-                ret += GetShortKeyValue(key);
+                // A one-character part is passed on as it is: trimming " " would lose the space
+                // bar, and any other single character has nothing to trim.
+                string name = key.Length > 1 ? key.Trim() : key;
+                ret += GetShortKeyValue(name);
             }
             return ret;
         }
